In the customer view mapping, most id references are 14 characters long, and that number is typed out again on every one of them. Nothing says it is a single shared width, and the same 14 also sits on the two user columns. If the width ever changes, someone has to find dozens of scattered lines, and one they miss goes unnoticed. The shared id width should be stated once, and every 14-character id reference should follow it. Ids with another length and the user columns keep their own numbers. The resulting model must stay exactly as it is today.

The mapping gives every string property a bare number. For most id references that number is 14, and it is repeated on 49 properties, starting with Adrid and ending with Buspartid. Some of them stand in runs, such as the one from Verwaltungadrid to Mahngruppenid or the ten Kunhrchkunid columns. Others stand alone between unrelated columns, as Landid does between Adrstrasse and Adrplz.

Nothing in the code ties these numbers together. They agree only because each was typed as 14. The comments already treat the width as a shared fact: one says most id references use 14, another says Vertrid2 through Vertrid5 match Vertrid, and a third says the Kunhrchkunid columns are as long as Kunid. The relation is real, but only the prose carries it, and the compiler knows nothing about it.

The cost shows when the width has to move. Suppose ids grow from 14 to 20. A global replace of 14 is wrong, because Updateuser and Createuser are also 14 and are not obviously the same thing. A replace by hand has to reach isolated lines such as Priorid, which sits after a length of 12, and Liefidvertrkunpr, which sits before a length of 20. If one line is forgotten, the model still builds and describes that column as 14 while its neighbours say 20.

That kind of miss is quiet by nature. The comment above the list says a longer value is still materialized in full, so reading a 20-character id through a property declared as 14 raises no error. At most, a provider that sizes query parameters from the declared length would probably treat a comparison on that one column differently from the rest. Nobody finds that by looking at results, so it is worth making the mistake hard to make.

I therefore want the width held in one private constant, IdLength, with every 14-character id reference using it. Private is enough, because the width only describes this view's columns. The other view mappings use similar lengths, according to the existing comments, but sharing one constant across them would claim a coupling that I would first have to check, so I leave that alone.

An alternative is to pull all the id references out of the list and configure them together, either through a helper that takes a set of property expressions or through a loop over property names. That would also state the number once. However, it would separate ids from the columns around them, for example Kungeburtslandid from Kungeburtsprovinz. It would also need expression plumbing or lose the typed lambdas. A constant used in place keeps each line readable on its own and keeps the order as it is.

Another option is a model-wide convention that gives every property whose name ends in id a length of 14. The names here rule that out. Firmaid ends in id and is 3 long, and Kuncsrccustomererpid ends in id and is 100 long. In the other direction, Landidgesvertr, Kunidstpar, Liefidvertrkunpr and Kontaktidstandard are 14 long without ending in id, and neither do the numbered Vertrid and Kunhrchkunid columns. A suffix rule would get both groups wrong, so the choice has to stay explicit per property.

Updateuser and Createuser need a deliberate decision. They are 14 long too, and their comment currently says they use the same length as the id columns. Their names speak of users, not of references, and I cannot tell from the mapping whether they would follow a change of id width. Tying them to IdLength would settle that question silently, so they keep a literal 14, and the comment now says that this is intentional. Without that remark, the next reader would probably take the remaining 14 for an oversight.

Firmaid stays at 3 for the same reason: it is an id with a width of its own. Its comment contrasts it with the 14 used elsewhere, so that wording has to refer to IdLength. The comments on the Vertrid and Kunhrchkunid groups change in the same way. Otherwise the number would still be repeated in prose, and those sentences would go stale as soon as the constant moved.

Concretely, Kunid today calls HasMaxLength with 14, and the model records a maximum length of 14. Afterwards it calls HasMaxLength with IdLength, a compile-time constant of 14, so the same argument reaches EF Core and the model records 14 again. Firmaid passes 3 before and after, and Updateuser passes 14 before and after. None of the property expressions change, and neither does the call that names VIEWKUNDEN and declares the type keyless.

The difference only appears once the width changes. With a width of 20, the present lines need 49 separate corrections, and missing Priorid leaves it at 14 while Kunid says 20. With the constant, setting IdLength to 20 gives 20 for Kunid, Priorid and Kunhrchkunid10 together, while Firmaid stays at 3 and the two user columns stay at 14. That is the behaviour I want the mapping to state.

Callers see nothing of this. ViewContext creates the configuration with its parameterless constructor and hands it to ApplyConfiguration, and a private constant changes neither the constructor nor the interface. No namespace import is needed either. The constant should carry a short summary saying which columns share it, that ids of another length state their own number, and that raising it does not widen anything in the database. The last point matters because a named constant can look more authoritative than a number in a list.

The main risk is clerical: swapping in the constant on a column that is not 14, or skipping one that is. Columns next to the ids have similar numbers, such as Adrplz with 10, Kunnummerexport with 12 and Kunkontonummer with 16. I only convert lines that say 14 today, and I check each isolated one as carefully as the long runs. After that, the only literal 14s left on properties in these places should be the two user columns.

A test should build the model with this configuration applied and read the maximum length from its metadata. It should expect 14 for all 49 id references, with the names listed in the test so that a dropped one shows up, 3 for Firmaid and 14 for Updateuser and Createuser. The expected numbers should be written out in the test rather than taken from the constant, so that a change of width has to be confirmed on purpose. It is also worth asserting that the entity still has no key. The model can be inspected without querying the view, so such a test probably needs no live database.

@@ -14,6 +14,13 @@
 public class ViewKundenDbConfiguration : IEntityTypeConfiguration<ViewKundenDb>
 {
     /// <summary>
+    /// Length shared by most id references of this view, such as Kunid and the Vertrid columns.
+    /// Ids with another length, such as Firmaid, state their own number. Changing this value only
+    /// changes the model and does not widen any column of the view.
+    /// </summary>
+    private const int IdLength = 14;
+
+    /// <summary>
     /// Each call only adds metadata to the builder, and the order of the calls does not matter. If
     /// a property were configured twice, the later HasMaxLength would replace the earlier one.
     /// </summary>
@@ -27,12 +34,12 @@
   		builder.ToTable("VIEWKUNDEN").HasNoKey();        
 		// Every length here is model metadata only. A longer value stored in the view is still
 		// materialized in full, and changing a number here does not alter the view.
-		builder.Property(p => p.Adrid).HasMaxLength(14);
+		builder.Property(p => p.Adrid).HasMaxLength(IdLength);
 		builder.Property(p => p.Adrsuchbegriff).HasMaxLength(30);
 		builder.Property(p => p.Adrbezeichnung).HasMaxLength(100);
 		builder.Property(p => p.Adrzusatz).HasMaxLength(100);
 		builder.Property(p => p.Adrstrasse).HasMaxLength(100);
-		builder.Property(p => p.Landid).HasMaxLength(14);
+		builder.Property(p => p.Landid).HasMaxLength(IdLength);
 		builder.Property(p => p.Adrplz).HasMaxLength(10);
 		builder.Property(p => p.Adrort).HasMaxLength(60);
 		builder.Property(p => p.Adrprovinz).HasMaxLength(2);
@@ -49,33 +56,33 @@
 		builder.Property(p => p.Adrkorrsprid).HasMaxLength(3);
 		builder.Property(p => p.Adrexportuernummer).HasMaxLength(50);
 		builder.Property(p => p.Adrexportuerposition).HasMaxLength(5);
-		builder.Property(p => p.Firmengrpid).HasMaxLength(14);
-		builder.Property(p => p.Kunid).HasMaxLength(14);
+		builder.Property(p => p.Firmengrpid).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunid).HasMaxLength(IdLength);
 		// Firmaid is 3 long here and in both other view mappings, while most id references in this
-		// list, including Kunid, use 14.
+		// list, including Kunid, use IdLength.
 		builder.Property(p => p.Firmaid).HasMaxLength(3);
-		builder.Property(p => p.Verwaltungadrid).HasMaxLength(14);
-		builder.Property(p => p.Kunrechntraegerid).HasMaxLength(14);
-		builder.Property(p => p.Benid).HasMaxLength(14);
-		builder.Property(p => p.Mwstid).HasMaxLength(14);
-		builder.Property(p => p.Waehrid).HasMaxLength(14);
-		builder.Property(p => p.Zartid).HasMaxLength(14);
-		builder.Property(p => p.Bankid).HasMaxLength(14);
-		builder.Property(p => p.Bnkgrpid).HasMaxLength(14);
-		builder.Property(p => p.Fraid).HasMaxLength(14);
-		builder.Property(p => p.Vertrid).HasMaxLength(14);
-		builder.Property(p => p.Kontoid).HasMaxLength(14);
-		builder.Property(p => p.Erloeskontoid).HasMaxLength(14);
-		builder.Property(p => p.Koeid).HasMaxLength(14);
-		builder.Property(p => p.Versartid).HasMaxLength(14);
-		builder.Property(p => p.Versmittelid).HasMaxLength(14);
-		builder.Property(p => p.Kzusadrid).HasMaxLength(14);
-		builder.Property(p => p.Projektkzusadrid).HasMaxLength(14);
-		builder.Property(p => p.Mahngruppenid).HasMaxLength(14);
+		builder.Property(p => p.Verwaltungadrid).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunrechntraegerid).HasMaxLength(IdLength);
+		builder.Property(p => p.Benid).HasMaxLength(IdLength);
+		builder.Property(p => p.Mwstid).HasMaxLength(IdLength);
+		builder.Property(p => p.Waehrid).HasMaxLength(IdLength);
+		builder.Property(p => p.Zartid).HasMaxLength(IdLength);
+		builder.Property(p => p.Bankid).HasMaxLength(IdLength);
+		builder.Property(p => p.Bnkgrpid).HasMaxLength(IdLength);
+		builder.Property(p => p.Fraid).HasMaxLength(IdLength);
+		builder.Property(p => p.Vertrid).HasMaxLength(IdLength);
+		builder.Property(p => p.Kontoid).HasMaxLength(IdLength);
+		builder.Property(p => p.Erloeskontoid).HasMaxLength(IdLength);
+		builder.Property(p => p.Koeid).HasMaxLength(IdLength);
+		builder.Property(p => p.Versartid).HasMaxLength(IdLength);
+		builder.Property(p => p.Versmittelid).HasMaxLength(IdLength);
+		builder.Property(p => p.Kzusadrid).HasMaxLength(IdLength);
+		builder.Property(p => p.Projektkzusadrid).HasMaxLength(IdLength);
+		builder.Property(p => p.Mahngruppenid).HasMaxLength(IdLength);
 		builder.Property(p => p.Kunkuerzel).HasMaxLength(20);
 		builder.Property(p => p.Kunliefnummer).HasMaxLength(20);
-		builder.Property(p => p.Kunidstpar).HasMaxLength(14);
-		builder.Property(p => p.Stgrpid).HasMaxLength(14);
+		builder.Property(p => p.Kunidstpar).HasMaxLength(IdLength);
+		builder.Property(p => p.Stgrpid).HasMaxLength(IdLength);
 		// The six Kunzahlstop properties share a length of 4: von, bis and ziel, once for 1 and
 		// once for 2.
 		builder.Property(p => p.Kunzahlstop1von).HasMaxLength(4);
@@ -84,16 +91,16 @@
 		builder.Property(p => p.Kunzahlstop2von).HasMaxLength(4);
 		builder.Property(p => p.Kunzahlstop2bis).HasMaxLength(4);
 		builder.Property(p => p.Kunzahlstop2ziel).HasMaxLength(4);
-		builder.Property(p => p.Preisschlid).HasMaxLength(14);
-		builder.Property(p => p.Preisschlanzeigeid).HasMaxLength(14);
+		builder.Property(p => p.Preisschlid).HasMaxLength(IdLength);
+		builder.Property(p => p.Preisschlanzeigeid).HasMaxLength(IdLength);
 		builder.Property(p => p.Kunkontonummer).HasMaxLength(16);
 		// Kunkontonummercin and Kunabc are the only single-character columns in this mapping.
 		builder.Property(p => p.Kunkontonummercin).HasMaxLength(1);
 		builder.Property(p => p.Kuniban).HasMaxLength(31);
 		builder.Property(p => p.Kunmandatnummer).HasMaxLength(35);
 		builder.Property(p => p.Kunkreditlimitbemerkung).HasMaxLength(200);
-		builder.Property(p => p.Liefbedid).HasMaxLength(14);
-		builder.Property(p => p.Liefbedid2).HasMaxLength(14);
+		builder.Property(p => p.Liefbedid).HasMaxLength(IdLength);
+		builder.Property(p => p.Liefbedid2).HasMaxLength(IdLength);
 		builder.Property(p => p.Kunverpackart).HasMaxLength(50);
 		builder.Property(p => p.Kunabc).HasMaxLength(1);
 		// 4000 is the largest length used in this mapping. Seven properties share it:
@@ -103,16 +110,16 @@
 		builder.Property(p => p.Kunexportuernummer).HasMaxLength(50);
 		builder.Property(p => p.Kunexportuerposition).HasMaxLength(5);
 		builder.Property(p => p.Kunbemerkung).HasMaxLength(4000);
-		// Updateuser and Createuser use the same length of 14 as the id columns, and the two other
-		// view mappings do the same.
+		// Updateuser and Createuser are 14 long here and in the two other view mappings. They keep
+		// their own number on purpose, so that a change of IdLength does not affect them.
 		builder.Property(p => p.Updateuser).HasMaxLength(14);
 		builder.Property(p => p.Createuser).HasMaxLength(14);
-		// Vertrid2 through Vertrid5 match Vertrid at 14. The five properties from Kunvertrlabel to
-		// Kunvertr5label each allow 10.
-		builder.Property(p => p.Vertrid2).HasMaxLength(14);
-		builder.Property(p => p.Vertrid3).HasMaxLength(14);
-		builder.Property(p => p.Vertrid4).HasMaxLength(14);
-		builder.Property(p => p.Vertrid5).HasMaxLength(14);
+		// Vertrid2 through Vertrid5 match Vertrid at IdLength. The five properties from
+		// Kunvertrlabel to Kunvertr5label each allow 10.
+		builder.Property(p => p.Vertrid2).HasMaxLength(IdLength);
+		builder.Property(p => p.Vertrid3).HasMaxLength(IdLength);
+		builder.Property(p => p.Vertrid4).HasMaxLength(IdLength);
+		builder.Property(p => p.Vertrid5).HasMaxLength(IdLength);
 		builder.Property(p => p.Kunvertrlabel).HasMaxLength(10);
 		builder.Property(p => p.Kunvertr2label).HasMaxLength(10);
 		builder.Property(p => p.Kunvertr3label).HasMaxLength(10);
@@ -131,14 +138,14 @@
 		builder.Property(p => p.Kunvorname).HasMaxLength(50);
 		builder.Property(p => p.Kungeburtsort).HasMaxLength(50);
 		builder.Property(p => p.Kungeburtsprovinz).HasMaxLength(2);
-		builder.Property(p => p.Kungeburtslandid).HasMaxLength(14);
-		builder.Property(p => p.Landidgesvertr).HasMaxLength(14);
+		builder.Property(p => p.Kungeburtslandid).HasMaxLength(IdLength);
+		builder.Property(p => p.Landidgesvertr).HasMaxLength(IdLength);
 		builder.Property(p => p.Adrpostfachplz).HasMaxLength(10);
 		builder.Property(p => p.Adrpostfachnr).HasMaxLength(20);
 		builder.Property(p => p.Kunevsdbemail).HasMaxLength(500);
 		builder.Property(p => p.Kunkodealt).HasMaxLength(30);
 		builder.Property(p => p.Kunnummerexport).HasMaxLength(12);
-		builder.Property(p => p.Priorid).HasMaxLength(14);
+		builder.Property(p => p.Priorid).HasMaxLength(IdLength);
 		builder.Property(p => p.Kunevsalesappemail).HasMaxLength(500);
 		builder.Property(p => p.Kunsalesappinfotext).HasMaxLength(4000);
 		builder.Property(p => p.Adrhausnummer).HasMaxLength(20);
@@ -151,18 +158,18 @@
 		builder.Property(p => p.Adrstassenrichtung).HasMaxLength(100);
 		builder.Property(p => p.Adradresse).HasMaxLength(4000);
 		builder.Property(p => p.Adrzusatz2).HasMaxLength(100);
-		// Kunhrchkunid1 to Kunhrchkunid10 form a fixed series of ten columns, each 14 long like
-		// Kunid.
-		builder.Property(p => p.Kunhrchkunid1).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid2).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid3).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid4).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid5).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid6).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid7).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid8).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid9).HasMaxLength(14);
-		builder.Property(p => p.Kunhrchkunid10).HasMaxLength(14);
+		// Kunhrchkunid1 to Kunhrchkunid10 form a fixed series of ten columns, each using IdLength
+		// like Kunid.
+		builder.Property(p => p.Kunhrchkunid1).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid2).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid3).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid4).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid5).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid6).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid7).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid8).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid9).HasMaxLength(IdLength);
+		builder.Property(p => p.Kunhrchkunid10).HasMaxLength(IdLength);
 		builder.Property(p => p.Kunvertrbesuchszeiten).HasMaxLength(200);
 		builder.Property(p => p.Kunanlieferzeiten).HasMaxLength(200);
 		builder.Property(p => p.Kunoeffnungszeiten).HasMaxLength(200);
@@ -172,14 +179,14 @@
 		builder.Property(p => p.Kunfidokontrolletext).HasMaxLength(4000);
 		builder.Property(p => p.Kunriferimentoamministrazione).HasMaxLength(20);
 		builder.Property(p => p.Kunevticketsaktivitatenemail).HasMaxLength(500);
-		builder.Property(p => p.Liefidvertrkunpr).HasMaxLength(14);
+		builder.Property(p => p.Liefidvertrkunpr).HasMaxLength(IdLength);
 		builder.Property(p => p.Kuncig).HasMaxLength(20);
 		builder.Property(p => p.Kuncup).HasMaxLength(20);
 		builder.Property(p => p.Adrpostfachort).HasMaxLength(60);
 		builder.Property(p => p.Kunsupportemail).HasMaxLength(500);
 		builder.Property(p => p.Kunmpscode).HasMaxLength(50);
-		builder.Property(p => p.Kontaktidstandard).HasMaxLength(14);
-		builder.Property(p => p.Liefbedidalternativ).HasMaxLength(14);
+		builder.Property(p => p.Kontaktidstandard).HasMaxLength(IdLength);
+		builder.Property(p => p.Liefbedidalternativ).HasMaxLength(IdLength);
 		builder.Property(p => p.Kuncodicedestinariob2b).HasMaxLength(7);
 		builder.Property(p => p.Kuncodicedestinariob2bpec).HasMaxLength(256);
 		builder.Property(p => p.Kunmacroexportfatturapa).HasMaxLength(4000);
@@ -188,7 +195,7 @@
 		builder.Property(p => p.Kunxrecemail).HasMaxLength(200);
 		builder.Property(p => p.Kuncsrccustomername).HasMaxLength(100);
 		builder.Property(p => p.Kuncsrccustomererpid).HasMaxLength(100);
-		builder.Property(p => p.Buspartid).HasMaxLength(14);
+		builder.Property(p => p.Buspartid).HasMaxLength(IdLength);
 		builder.Property(p => p.Kunevseriennummernemail).HasMaxLength(500);
 		builder.Property(p => p.Kunevkundenvertraegeemail).HasMaxLength(500);
 		builder.Property(p => p.Kunevstundenpaketeemail).HasMaxLength(500);
